In analysis tables of a consolidated report, rows always run well by well, so with several targets per well the results for one target are scattered across the table. Comparing a single target over the plate means skipping the other targets' rows, often over several pages. Add an option on the report well table control that lists analysis rows target by target instead, ordered by channel and then target name, with wells in their usual order inside each target. Wells without any target must stay in the table, after all the others. The option is off by default, and reports that do not use it must keep today's row order.

The row order of an analysis table is a by-product of how createWellTables builds it. The outer loop walks the wells, the inner loop walks the targets of one well, and every new row goes straight into WellInfos. The sequence of construction is therefore the sequence the reader sees, and nothing lets a caller ask for another one. For a single-target plate that is fine. As soon as wells carry two or more targets, the values a reader wants to compare, the same target across wells, are separated by rows of other targets.

Take three wells. A1 and A2 each have target GAPDH on channel 1 and ACTB on channel 2, and A3 has no target. Today the rows come out as A1 GAPDH, A1 ACTB, A2 GAPDH, A2 ACTB, A3. With the option on I want A1 GAPDH, A2 GAPDH, A1 ACTB, A2 ACTB, A3. With it off, the first sequence has to come out exactly as it does now.

Swapping the two loops is the first idea that comes to mind, but it fits badly. The inner loop reads the targets of one well, so there is no plate-wide list of targets to put on the outside, and I would have to collect one first. The body also clears each well's WellInfoViewModelList and refills it with that well's rows, which depends on visiting a well once. Keeping the loops as they are and separating building from placing is the smaller and safer step.

So I collect the rows in a local list while the loops run and put them into WellInfos once all are built. Each entry pairs the row with the target it was built for. I keep the target beside the row because I have it in hand at that point, whereas taking it back out of a WellInfoViewModel would rest on members I would have to check first. A KeyValuePair is enough for this, so no new type is needed. The per-well lists are still filled inside the loop, with the same row objects and in the same order, so only the table's own sequence can change.

For the order itself I sort by Channel and then by TargetName. Channel first gives the report a predictable layout that follows the instrument's channels. The name is needed as well because one channel can probably carry different targets in different wells. If A1 and A3 have target X on channel 1 and A2 has B on the same channel, sorting by channel alone leaves A1 X, A2 B, A3 X, which still interleaves. With the name as second key the rows become A2 B, A1 X, A3 X. Ordering by first appearance on the plate would also group them, but then the layout would shift with whatever happens to sit in the first well.

I compare names with StringComparer.Ordinal. A culture-aware comparison can treat two different strings as equal, which would let their rows mix, and it can vary with the regional settings of the machine that prints the report. The price is that upper-case names sort ahead of lower-case ones, which I accept for a stable grouping. LINQ's OrderBy and ThenBy are stable sorts, so within one target the wells keep the order in which the outer loop produced them, and I need no third key for the well position.

Wells without targets need care. Their row is built with a null target, so reading Channel from it in the sort would throw. I split those rows off, sort only the ones that have a target, and append the rest in their original order. They stay in the table as they do today and land at the end, where they do not break up a group. The row count is the same either way, since every collected row is added exactly once.

The switch is a plain public bool next to IsFilterEmptyWell, because that is already how this control takes its options. It defaults to false, so no caller has to do anything. The consolidated report manager creates the control, assigns WellTableKind and calls Initialize, and it gets the present order until it chooses otherwise. As with the neighbouring flag, it has to be set before Initialize, and the property comment says so. It also says that only analysis tables respond to it, since plate read tables do not get one row per target from this method.

Paging should follow without further work. The file's opening description says all rows are snapshotted at the end and that pages are slices of that snapshot, so pages take whatever order WellInfos has by then. That same description covers how analysis rows are laid out, so I extend it to mention both orders.

A test should pin the three-well example in both settings, including A3 staying last. It should also cover the shared channel case with X and B, and a plate where no well has a target, which must give the same rows with the option on or off. Finally, it should check that each well's WellInfoViewModelList still holds only that well's rows, in target order, and that they are the same instances as in the table.

@@ -2,7 +2,8 @@
  * Builds the well result table of a consolidated report and serves it page by page. Initialize
  * should run once, after ExperimentViewModel and WellTableKind are set. It sets column visibility
  * and fills WellInfos from the plate wells. For analysis kinds it then refills WellInfos with one
- * row per well and target, carrying Ct, concentration, conclusion and melt values; for melt
+ * row per well and target, carrying Ct, concentration, conclusion and melt values, listed well
+ * by well or, when IsGroupByTarget is set, target by target; for melt
  * results it also adds twenty hidden temperature/derivative column pairs and shows as many as the
  * largest peak count. Finally it snapshots all rows into _allRows, and UpdateView copies a slice
  * of that snapshot back into the grid-bound WellInfos for each page.
@@ -123,6 +124,11 @@
             if (WellInfos != null)
                 WellInfos.Clear();
 
+            // Rows are collected together with their target first, because the table may list them
+            // in another order than the one they are built in.
+            List<KeyValuePair<TargetSelectViewModel, WellInfoViewModel>> rows =
+                new List<KeyValuePair<TargetSelectViewModel, WellInfoViewModel>>();
+
             WellInfoViewModel wellViewModel = null;
             //构建新的WellInfoViewModel，如果是定量，则包含许多靶标
             foreach (AnalysisResultWellViewModel wellVm in AnalysisWellViewModelList)
@@ -150,7 +156,7 @@
                     foreach (TargetSelectViewModel tGroup in wellVm.WellViewModel.Targets)
                     {
                         wellViewModel = createWellInfoWithAnalyasisReslut(wellVm.WellViewModel, tGroup);
-                        WellInfos.Add(wellViewModel);
+                        rows.Add(new KeyValuePair<TargetSelectViewModel, WellInfoViewModel>(tGroup, wellViewModel));
 
                         //处理分析结果WellViewModel
                         if (IsForAnalysis)
@@ -162,13 +168,38 @@
                 else
                 {
                     WellInfoViewModel emptyWellInfo = new WellInfoViewModel(wellVm.WellViewModel, (TargetSelectViewModel)null);
-                    WellInfos.Add(emptyWellInfo);
+                    rows.Add(new KeyValuePair<TargetSelectViewModel, WellInfoViewModel>(null, emptyWellInfo));
 
                     if (IsForAnalysis)
                     {
                         wellVm.WellInfoViewModelList.Add(emptyWellInfo);
                     }
                 }
+            }
+
+            addRowsToTable(rows);
+        }
+
+        /// <summary>
+        /// Adds the collected rows to WellInfos, either as they were built (well by well) or, when
+        /// IsGroupByTarget is set, one target after another.
+        /// </summary>
+        private void addRowsToTable(List<KeyValuePair<TargetSelectViewModel, WellInfoViewModel>> rows)
+        {
+            IEnumerable<KeyValuePair<TargetSelectViewModel, WellInfoViewModel>> orderedRows = rows;
+            if (IsGroupByTarget)
+            {
+                // The sort is stable, so wells keep their order inside each target. Rows without
+                // a target have nothing to sort by and follow at the end.
+                orderedRows = rows.Where(r => r.Key != null)
+                                  .OrderBy(r => r.Key.Channel)
+                                  .ThenBy(r => r.Key.TargetName, StringComparer.Ordinal)
+                                  .Concat(rows.Where(r => r.Key == null));
+            }
+
+            foreach (KeyValuePair<TargetSelectViewModel, WellInfoViewModel> row in orderedRows)
+            {
+                WellInfos.Add(row.Value);
             }
         }
 
@@ -420,6 +451,12 @@
         /// </summary>
         public bool IsFilterEmptyWell { get; set; }
         /// <summary>
+        /// When true, analysis tables list their rows target by target, ordered by channel and
+        /// then target name, instead of well by well; wells without targets come last. False by
+        /// default and without effect on plate read tables; set it before Initialize.
+        /// </summary>
+        public bool IsGroupByTarget { get; set; }
+        /// <summary>
         /// WellViewModelList
         /// </summary>
         private List<WellViewModel> WellViewModelList
